The undo history grows for as long as a workbook stays open. Every recorded command remains in memory with whatever state it holds, and nothing lets the owner put a bound on it. In a long editing session this keeps old commands alive that nobody will undo.

Let the owner choose how many commands are kept, both when the undo manager is created and later on. Beyond that number the oldest steps should be forgotten, while undo and redo stay correct for the rest. Reject a negative number. Without a choice, everything is kept as today.

The history is a plain `List<Command>` with `commandListPointer` as the index of the last applied command, starting at -1. When a command is recorded, it is appended with `commandList.Add(command)` and the pointer moves up by one. The only thing removed near that point is the range from `commandListPointer + 1` onwards, that is, commands that were undone and are now replaced by a new branch. Applied commands are never dropped there, so a user who only edits forward makes the list longer with each recorded command.

How much that costs depends on what a `Command` holds. A spreadsheet command probably has to remember old cell contents to be able to undo itself, so a few large ones could hold a lot of memory. I have not measured this, and the change does not depend on a particular size. The missing piece is that the owner of the manager has no means of bounding the list at all.

I want the bound to be optional. A fixed limit would take away undo steps that users can reach today, and that is a product decision which does not belong in this class. So `historyLimit` starts at zero, and zero means that everything is kept. The existing constructor stays as it is and never touches the limit, so code that creates the manager with only a `Workbook` gets the same unbounded history.

The limit is offered in two ways: a second constructor argument and a `HistoryLimit` property. The constructor chains to the existing one and then assigns the property, so the check for negative values exists only once. At that moment the list is empty, so the assignment drops nothing and does not call back into the `Workbook`, which may itself still be under construction. The property serves the case where the limit comes from a setting that changes while the workbook is open.

The number counts entries in `commandList`, which means undo and redo steps together. A separate limit for each side would be possible, but the two sides share one list, and each undo or redo merely moves an entry from one side to the other. With a single total, moving the pointer never makes the history too long, so `Undo` and `Redo` need no trimming of their own. A composite counts as one entry, because commands executed while it is open go into the composite instead of the history. That also matches what the user sees as one step.

Trimming must keep the pointer correct, and this is the part that is easy to get wrong. If entries disappear from the front of the list, every later index shifts down, so `commandListPointer` has to shrink by the same count. Otherwise it would point past the end, and the next undo would fail on the index. Entries removed from the far end lie beyond the pointer and leave it alone. I put both cases into one private method, `TrimHistory`, so that recording a command and lowering the limit follow the same rule.

When a command has just been recorded, no undone commands are left and the pointer is at the last entry, so only the front can be trimmed. Take a limit of 3 and commands A, B, C and D. With the present lines the list becomes A, B, C, D and the pointer is 3. With the new lines the excess is 1 and the number of undone commands is 0, so A goes, the list is B, C, D and the pointer is 2. Three undos are then possible, and they end in the state that A left behind.

Lowering the limit is less simple, because undone commands may be waiting for redo. Either side could give way without breaking consistency, so this is a choice. I drop the undone ones first, starting with the one furthest from the current state. Recording a new command throws them all away anyway, whereas applied commands are what the user relies on to get back. Removing from the far end also keeps the next redo step available for as long as possible.

For example, take A to E in the list with the pointer at 1, so that A and B are applied and C, D and E are undone. Setting the limit to 3 gives an excess of 2, which is taken from the end: A, B, C remain and the pointer stays at 1. Setting it to 1 instead gives an excess of 4. The three undone commands go, then A goes from the front, and only B remains with the pointer at 0. An applied command always survives if there was one, because the smallest real limit is 1.

Notifications need some care too. The path that records a command already calls `doc.OnCanUndoRedoChanged()` at its end, so trimming before that call means one notification per recorded command, sent when the list and pointer are final. The setter has no such call of its own, yet it can make `CanRedo` turn false when the last undone command is dropped. `TrimHistory` therefore returns whether it dropped anything, and the setter notifies only in that case. Raising the limit or setting it to zero stays silent, and commands already forgotten do not come back.

I considered replacing the list with a queue or a ring buffer, so that dropping the oldest entry would not shift the others. The pointer is an index into the list, though, and a different container would force changes on all code that uses it. Shifting a bounded list of references once per command is cheap compared with executing the command, so `RemoveRange` is good enough. A negative limit has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException` before it stores the value.

Tests should pin both worked examples, including the order in which undo and redo visit the remaining commands. They should also check that a limit of zero keeps everything, that a negative value throws and leaves the previous limit in place, and that a composite takes up one place however many commands it holds. A last case should count notifications: one for a recorded command that pushes out an older one, one for a lowered limit that drops something, and none for a limit that drops nothing.

@@ -4,6 +4,8 @@
  * composite is open, successful commands go into the composite instead of the history.
  * BeginComposite and EndComposite nest by depth, and only the outermost EndComposite saves or
  * cancels the composite. Undo moves the pointer back and Redo moves it forward.
+ * The history is unbounded unless HistoryLimit is set. With a limit, the oldest commands are
+ * forgotten once the history grows beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 		private CompositeCommand pendingComposite;
 		private int depth;
 
+		// Zero means that the history is not limited.
+		private int historyLimit;
+
 		private List<Command> commandList = new List<Command>();
 		private int commandListPointer = -1;
 		
 		public UndoManager(Workbook doc)
 		{
 			this.doc = doc;
+		}
+
+		public UndoManager(Workbook doc, int historyLimit)
+			: this(doc)
+		{
+			// The history is still empty here, so this raises no change notification.
+			HistoryLimit = historyLimit;
 		}
 
 		public void AddCommand(Command command)
@@ -48,6 +60,9 @@
 
 			commandList.Add(command);
 			commandListPointer++; // Use new command
+
+			// Trim before the notification, so that it is raised once and for the final state.
+			TrimHistory();
 
 			doc.OnCanUndoRedoChanged();
 		}
@@ -92,6 +107,29 @@
 			}
 		}
 
+		// Drops commands until the history fits the limit. Returns true if any were dropped.
+		private bool TrimHistory()
+		{
+			if (historyLimit == 0 || commandList.Count <= historyLimit)
+				return false;
+
+			int excess = commandList.Count - historyLimit;
+
+			// Undone commands go first, starting with the one furthest from the current state,
+			// because the next new command would remove them anyway.
+			int undone = commandList.Count - commandListPointer - 1;
+			int fromEnd = Math.Min(excess, undone);
+			commandList.RemoveRange(commandList.Count - fromEnd, fromEnd);
+
+			// The rest comes from the oldest applied commands. The remaining ones shift down,
+			// so the pointer has to follow them.
+			int fromStart = excess - fromEnd;
+			commandList.RemoveRange(0, fromStart);
+			commandListPointer -= fromStart;
+
+			return true;
+		}
+
 		public void Undo()
 		{
 			if (CanUndo)
@@ -130,5 +168,23 @@
 		{
 			get { return commandListPointer < (commandList.Count - 1); }
 		}
+
+		// The largest number of commands kept for undo and redo together, or zero for no limit.
+		// A composite counts as one command, however many commands it holds.
+		public int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+
+				historyLimit = value;
+
+				// A lower limit can drop the commands that were left to redo.
+				if (TrimHistory())
+					doc.OnCanUndoRedoChanged();
+			}
+		}
 	}
 }
